The aiming logic for targeted special abilities is copied five times. Mortar strike, bombing run, strafing run, kamikaze and V2 rocket each repeat the same camera check, forward raycast, fallback to the target's position and position-indicator spawn, nearly line for line. Any change to how a strike point is chosen, or to how the indicator is shown, has to be made in five places. Adding a new targeted ability means pasting the block a sixth time. I want a single rule for where a targeted ability lands and how its marker appears. Every ability should behave exactly as it does today.

ActivateSpecialAbility checks the holder's type in a row of separate if statements. Five of those branches are targeted abilities: MORTAR_STRIKE, BOMBING_RUN, STRAFING_RUN, KAMAKAZI and V2_ROCKET. Each has the same shape. It asks whether targetObject has a vThirdPersonCamera somewhere up its hierarchy. If so, it casts a ray from targetObject's position along its forward axis and, on a hit, calls the ability's private method with hit.point. It then instantiates the holder's position indicator at hit.point with the prefab's own rotation and destroys it after getIndicatorDelay(). If there is no camera, it uses targetObject.transform.position directly for both the strike and the indicator. Only the method name differs between the five copies.

Nothing is wrong with any single copy, but the duplication is the weakness. Whoever adjusts the aiming has to find and change five blocks. The first is ArtilleryStrike under MORTAR_STRIKE. The last two, Kamakazi and V2Rocket, sit after the supply and first-aid branches, so they are easy to miss. The supply branch also repeats the same camera test for a different purpose, choosing between ThrowProjectileTowardCamera and ThrowProjectileAtTarget. The rule that "a camera in the parents means the player is aiming" therefore lives in six places.

My plan is to pull the shared pieces into three small private helpers. One answers whether targetObject is the player's aiming camera. One resolves the strike point and reports whether there is one. One shows the position indicator at a point. Each targeted branch then shrinks to a type check, a call that resolves the point, the strike method, and the indicator call. The supply branch uses the camera helper for its own decision.

I considered replacing the whole if chain with a switch, or with a lookup from ability type to a System.Action<Vector3>. A lookup would let one generic path serve all five targeted types. I am not doing either. The branches are interleaved with the supply and first-aid branches, and keeping the existing if chain leaves their order and the untargeted branches untouched. A delegate table also adds indirection that buys little for five entries. With the helpers, the remaining per-branch code is a handful of lines that read plainly. A delegate would also tempt a `using System;`, which would make Random ambiguous with UnityEngine.Random in the spawn methods. That is one more reason to stay with direct calls.

The point resolver uses the Try pattern: a bool return plus an out Vector3. The camera case can legitimately produce no point, because today a ray that hits nothing makes the ability do nothing, with no strike and no indicator. A bool keeps that explicit. Returning a nullable Vector3 would also work, but Physics.Raycast, already called in this file, returns its hit through an out parameter, so the Try form fits the style. When the ray misses, I still have to assign the out parameter. I set it to Vector3.zero, and callers never read it because the return is false.

Each new branch declares its out variable in the condition of an inner if, inside the braces of the outer type check. Exactly like the existing `out RaycastHit hit` declarations, each one therefore lives in its own block, and reusing the name strikePoint in all five branches does not collide. I deliberately do not merge the type check and the Try call into one condition with &&. That would put the out variable in the method's scope, and the second declaration would fail to compile.

The indicator helper fetches getAbilityPositionIndicator() once and uses the result both as the prefab and for its rotation. The current code calls the getter twice in the same expression. Since it presumably returns the same stored prefab each time, the outcome does not change. Destroy with the holder's indicator delay stays exactly as it is, and so does the order: the strike method runs first, then the indicator appears.

There is one subtle difference in the non-camera path. Today targetObject.transform.position is read twice, once for the strike call and again after the strike when placing the indicator. The resolver reads it once and both uses share that value. The only way these could differ is if instantiating the strike prefab synchronously moved targetObject during its Awake. Nothing in the strike methods touches targetObject, and it is probably not the case for any of the spawned prefabs. If anything, using one point for both is the intended behavior.

Here is a worked example with an AI caller passing a plain GameObject at (10, 0, 20) for a BOMBING_RUN. Today, the camera check fails, SingleBombingStrike receives (10, 0, 20), and the indicator is instantiated at (10, 0, 20). Afterwards, the camera helper returns false, the resolver returns true with (10, 0, 20), and the same two calls happen with the same point.

A second example is the player's camera looking at the sky for a KAMAKAZI, so the ray hits nothing. Today, the inner raycast if is skipped and nothing happens at all. Afterwards, the resolver returns false, the inner if is skipped, and again nothing happens: no animator trigger, no plane, no indicator. If the same ray hits ground at (3, 1, 7), both versions call Kamakazi with (3, 1, 7) and place the indicator there.

The supply branch keeps its behavior. The camera case still starts ThrowProjectileTowardCamera and any other target still starts ThrowProjectileAtTarget. Only the test is expressed through the shared helper. FirstAid stays as it is because it never looks at targetObject. The explanatory comment that sat in the MORTAR_STRIKE block, about a vThirdPersonCamera up the hierarchy marking the player's camera, moves onto the camera helper so it describes the one place that rule now lives. The comment about the indicator keeping the prefab's rotation moves onto the indicator helper.

Nothing outside this class is affected. ActivateSpecialAbility keeps its internal signature, so the controller's call specialAbility.ActivateSpecialAbility(target) still compiles and does the same thing. The respawn UI only reads abilityHolder.getType(), which is untouched. All three helpers are private, and no public field or method changes name. I extend the summary on ActivateSpecialAbility to say that targeted abilities share one point lookup and one indicator. The sentence about a missed raycast doing nothing remains true and stays.

A test should pin down the three cases above for each of the five targeted types: a non-camera target, a camera target whose ray hits, and a camera target whose ray misses. For each, it should assert whether the holder's prefab and the indicator were spawned and at which point. For the supply types, it should check that a camera target and a non-camera target still start different coroutines. A future targeted ability should only need a type check plus calls to the resolver, its strike method and the indicator helper, which is the main gain here.

@@ -148,72 +148,77 @@
     }
 
     /// <summary>
-    /// Routes one activation by ability type. In the camera case a raycast that hits nothing makes
+    /// True when targetObject is the player's camera: a vThirdPersonCamera anywhere up the
+    /// hierarchy marks it as such, so its forward axis is the player's aim.
+    /// </summary>
+    private bool IsCameraAim(GameObject targetObject)
+    {
+        return targetObject.GetComponentInParent<vThirdPersonCamera>() != null;
+    }
+
+    /// <summary>
+    /// Works out where a targeted ability lands. For the player's camera this is where a ray along
+    /// its forward axis hits, and a ray that hits nothing gives no point. Any other targetObject is
+    /// the object to strike, so its current position is used without a raycast.
+    /// </summary>
+    private bool TryGetStrikePoint(GameObject targetObject, out Vector3 strikePoint)
+    {
+        if (IsCameraAim(targetObject))
+        {
+            if (Physics.Raycast(targetObject.transform.position, targetObject.transform.forward, out RaycastHit hit))
+            {
+                strikePoint = hit.point;
+                return true;
+            }
+            strikePoint = Vector3.zero;
+            return false;
+        }
+        strikePoint = targetObject.transform.position;
+        return true;
+    }
+
+    /// <summary>
+    /// Places the holder's position indicator at point. The indicator keeps the indicator prefab's
+    /// own rotation and is destroyed after the holder's indicator delay.
+    /// </summary>
+    private void ShowPositionIndicator(Vector3 point)
+    {
+        GameObject indicatorPrefab = abilityHolder.getAbilityPositionIndicator();
+        Destroy(Instantiate(indicatorPrefab, point, indicatorPrefab.transform.rotation), abilityHolder.getIndicatorDelay());
+    }
+
+    /// <summary>
+    /// Routes one activation by ability type. Targeted abilities share one strike point lookup and
+    /// one position indicator. In the camera case a raycast that hits nothing makes
     /// a targeted ability do nothing at all, with no strike and no indicator.
     /// </summary>
     internal void ActivateSpecialAbility(GameObject targetObject)
     {
         // Artillery Ability
-        // If using thirdpersoncamera, use raycasting from camera
         if (abilityHolder.getType() == SpecialAbilityEnum.SpecialAbility.MORTAR_STRIKE)
         {
-            // A vThirdPersonCamera anywhere up the hierarchy marks targetObject as the player's
-            // camera, so its forward ray gives the aim point.
-            if (targetObject.GetComponentInParent<vThirdPersonCamera>() != null)
-            {
-                if (Physics.Raycast(targetObject.transform.position, targetObject.transform.forward, out RaycastHit hit))
-                {
-                    ArtilleryStrike(hit.point);
-                    // The indicator keeps the indicator prefab's own rotation and is destroyed
-                    // after the holder's indicator delay.
-                    Destroy(Instantiate(abilityHolder.getAbilityPositionIndicator(), hit.point, abilityHolder.getAbilityPositionIndicator().transform.rotation), abilityHolder.getIndicatorDelay());
-                }
-            }
-            // Otherwise, use transform position for point
-            else
-            {
-                // Non-camera callers pass the object to strike, so its current position is used
-                // without a raycast.
-                ArtilleryStrike(targetObject.transform.position);
-                Destroy(Instantiate(abilityHolder.getAbilityPositionIndicator(), targetObject.transform.position, abilityHolder.getAbilityPositionIndicator().transform.rotation), abilityHolder.getIndicatorDelay());
+            if (TryGetStrikePoint(targetObject, out Vector3 strikePoint))
+            {
+                ArtilleryStrike(strikePoint);
+                ShowPositionIndicator(strikePoint);
             }
         }
         // Airstrike ability
-        // If using thirdpersoncamera, use raycasting from camera
         if (abilityHolder.getType() == SpecialAbilityEnum.SpecialAbility.BOMBING_RUN)
         {
-            if (targetObject.GetComponentInParent<vThirdPersonCamera>() != null)
-            {
-                if (Physics.Raycast(targetObject.transform.position, targetObject.transform.forward, out RaycastHit hit))
-                {
-                    SingleBombingStrike(hit.point);
-                    Destroy(Instantiate(abilityHolder.getAbilityPositionIndicator(), hit.point, abilityHolder.getAbilityPositionIndicator().transform.rotation), abilityHolder.getIndicatorDelay());
-                }
-            }
-            // Otherwise use transform position for point
-            else
-            {
-                SingleBombingStrike(targetObject.transform.position);
-                Destroy(Instantiate(abilityHolder.getAbilityPositionIndicator(), targetObject.transform.position, abilityHolder.getAbilityPositionIndicator().transform.rotation), abilityHolder.getIndicatorDelay());
+            if (TryGetStrikePoint(targetObject, out Vector3 strikePoint))
+            {
+                SingleBombingStrike(strikePoint);
+                ShowPositionIndicator(strikePoint);
             }
         }
         // Strafing ability
-        // If using thirdpersoncamera, use raycasting from camera
         if (abilityHolder.getType() == SpecialAbilityEnum.SpecialAbility.STRAFING_RUN)
         {
-            if (targetObject.GetComponentInParent<vThirdPersonCamera>() != null)
-            {
-                if (Physics.Raycast(targetObject.transform.position, targetObject.transform.forward, out RaycastHit hit))
-                {
-                    SingleStrafingRun(hit.point);
-                    Destroy(Instantiate(abilityHolder.getAbilityPositionIndicator(), hit.point, abilityHolder.getAbilityPositionIndicator().transform.rotation), abilityHolder.getIndicatorDelay());
-                }
-            }
-            // Otherwise, use transform position for point
-            else
-            {
-                SingleStrafingRun(targetObject.transform.position);
-                Destroy(Instantiate(abilityHolder.getAbilityPositionIndicator(), targetObject.transform.position, abilityHolder.getAbilityPositionIndicator().transform.rotation), abilityHolder.getIndicatorDelay());
+            if (TryGetStrikePoint(targetObject, out Vector3 strikePoint))
+            {
+                SingleStrafingRun(strikePoint);
+                ShowPositionIndicator(strikePoint);
             }
         }
         // Supply ability
@@ -221,7 +226,7 @@
         {
             // Camera users get the object put down facing the player's own direction; other
             // callers get it turned toward targetObject.
-            if (targetObject.GetComponentInParent<vThirdPersonCamera>() != null)
+            if (IsCameraAim(targetObject))
             {
                 StartCoroutine(ThrowProjectileTowardCamera(abilityHolder.getPrefab(), targetObject));
             }
@@ -238,40 +243,21 @@
             FirstAid(Vector3.zero);
         }
         // Kamakazi ability
-        // If using thirdpersoncamera, use raycasting from camera
         if (abilityHolder.getType() == SpecialAbilityEnum.SpecialAbility.KAMAKAZI)
         {
-            if (targetObject.GetComponentInParent<vThirdPersonCamera>() != null)
-            {
-                if (Physics.Raycast(targetObject.transform.position, targetObject.transform.forward, out RaycastHit hit))
-                {
-                    Kamakazi(hit.point);
-                    Destroy(Instantiate(abilityHolder.getAbilityPositionIndicator(), hit.point, abilityHolder.getAbilityPositionIndicator().transform.rotation), abilityHolder.getIndicatorDelay());
-                }
-            }
-            // Otherwise use transform position for point
-            else
-            {
-                Kamakazi(targetObject.transform.position);
-                Destroy(Instantiate(abilityHolder.getAbilityPositionIndicator(), targetObject.transform.position, abilityHolder.getAbilityPositionIndicator().transform.rotation), abilityHolder.getIndicatorDelay());
+            if (TryGetStrikePoint(targetObject, out Vector3 strikePoint))
+            {
+                Kamakazi(strikePoint);
+                ShowPositionIndicator(strikePoint);
             }
         }
         // V2 Rocket ability
         if (abilityHolder.getType() == SpecialAbilityEnum.SpecialAbility.V2_ROCKET)
         {
-            if (targetObject.GetComponentInParent<vThirdPersonCamera>() != null)
-            {
-                if (Physics.Raycast(targetObject.transform.position, targetObject.transform.forward, out RaycastHit hit))
-                {
-                    V2Rocket(hit.point);
-                    Destroy(Instantiate(abilityHolder.getAbilityPositionIndicator(), hit.point, abilityHolder.getAbilityPositionIndicator().transform.rotation), abilityHolder.getIndicatorDelay());
-                }
-            }
-            // Otherwise use transform position for point
-            else
-            {
-                V2Rocket(targetObject.transform.position);
-                Destroy(Instantiate(abilityHolder.getAbilityPositionIndicator(), targetObject.transform.position, abilityHolder.getAbilityPositionIndicator().transform.rotation), abilityHolder.getIndicatorDelay());
+            if (TryGetStrikePoint(targetObject, out Vector3 strikePoint))
+            {
+                V2Rocket(strikePoint);
+                ShowPositionIndicator(strikePoint);
             }
         }
     }
